Coin amounts that land exactly on a round boundary are abbreviated wrongly: 1000 shows as "1000" and 1000000 as "1000k", while one coin more gives "1k" and "1m". Exact amounts should abbreviate like their neighbours, and patience tuning should never affect how coins are displayed.

AbbreviateCoins first decides whether an amount is big enough to shorten, then picks a suffix. The suffix checks are strict: coins > 1000000 for "m" and coins > 1000 for "k". With the default maxDigits of 3 the threshold is 999, so 1000 does enter the shortening branch, fails both checks and comes back as "1000". 1000000 fails the first check, passes the second and is divided by 1000, giving "1000k". Under the inclusive checks these become "1k" and "1m", while 1001 and 1000001 keep giving "1k" and "1m" as they do today.

The same decision has a second weakness. The power that sets the threshold uses Balance.maxPatienceToAdd as its base, which works only because that gameplay value happens to be 10. If someone tuned it to 8, the default threshold would fall to 511; at 12 it would rise to 1727, and 1500 would skip abbreviation altogether. The base is a property of decimal digits, so I write a literal 10. That yields the same threshold as now and cuts the link to patience.

For the suffixes, I compare and divide by the same named amounts, so a cutoff and its divisor cannot drift apart. I considered rounding or showing a decimal, but truncation is documented behaviour and 1999 should still read "1k". I also leave the minus 1 in the threshold alone: 999 still goes through the shortening branch and comes out as "999", and changing that would send it to Constants.FormattedCoins for no need. The comment describing the strict comparison becomes false, so it has to change too.

The save conflict screen uses this method with the default maxDigits for local and cloud gems, so a balance of exactly 1000 there now reads "1k". A larger maxDigits still holds abbreviation back: with 4 the threshold is 9999, so 1000 keeps its formatted form. A test should pin 999, 1000, 1001, 999999, 1000000 and 1000001 at the default, expecting "999", "1k", "1k", "999k", "1m" and "1m".

@@ -38,6 +38,10 @@
 
     // Available avenues
     public const int availableVenues = 6;
+
+    // Coin amounts from which the "k" and "m" abbreviations apply
+    private const int coinsPerThousand = 1000;
+    private const int coinsPerMillion = 1000000;
 
     // Gatchapon Cost:
     private const int gatchaponCost = 5000;
@@ -175,17 +179,17 @@
 
     // Abbreviates coin in the form: xxx, xxk, xm, depending on the maxDigits value. maxDigits must be greater than 0
     public static string AbbreviateCoins(int coins, int maxDigits = 3) {
-        // The threshold is maxPatienceToAdd (10) to the power maxDigits, minus 1. Example:
+        // The threshold is 10 to the power maxDigits, minus 1. Example:
         // maxDigits 3 abbreviates from 999 up, so 45000 becomes "45k". Integer division truncates,
         // so 1999 becomes "1k".
-        bool shouldAbbreviate = coins >= Mathf.Pow(Balance.maxPatienceToAdd, maxDigits) - 1 && maxDigits > 0;
+        bool shouldAbbreviate = coins >= Mathf.Pow(10, maxDigits) - 1 && maxDigits > 0;
         if(shouldAbbreviate) {
-            // The comparison is strict, so exactly 1000000 is shown as "1000k" and exactly 1000
-            // falls through to plain digits.
-            if(coins > 1000000) {
-                return coins/1000000 + "m";
-            } else if (coins > 1000) {
-                return coins/1000 + "k";
+            // Both cutoffs are inclusive, so exactly 1000000 is shown as "1m" and exactly 1000
+            // as "1k". Only amounts below 1000 stay as plain digits.
+            if(coins >= coinsPerMillion) {
+                return coins/coinsPerMillion + "m";
+            } else if (coins >= coinsPerThousand) {
+                return coins/coinsPerThousand + "k";
             } else {
                 return coins + string.Empty;
             }
